When the webhook test fails part way, the failure rarely says what went wrong. A missing hook URL shows up as a null reference, and a bot answer that never arrives shows up as a pair of nulls compared with the expected text. A bot call that is absent or duplicated is only a generic sequence exception. Each of these should stop the test at the step that broke, with text that names the message concerned and shows what the chat and the bot actually received. Everything the test checks today must still be checked.

This test runs a chain: it creates a hook, takes the token out of its URL, sends a command, waits for the bot's reply, then finds the recorded call and compares signatures. Each step relies on the one before it, but three of the joints assume success and say nothing useful when it does not come. The assertions themselves are sound. What is missing is a clear stop at the point where the chain breaks, with enough state in the message to tell a broken service from a broken stub.

The first joint is the token. The present line slices hook.Url after its last slash. If the URL is null, that is a NullReferenceException with no hint that the creator got a hook without a URL. If the URL ends in a slash, as in ".../hooks/", the slice is an empty string, and the trouble only surfaces in the later post made with that token. With the new check, the null case fails with a sentence about the missing URL, and the trailing slash case fails by quoting the URL that has nothing after its last slash. For ".../hooks/abc" the result is "abc", exactly as now. A URL with no slash at all still yields the whole string, because LastIndexOf gives -1 and the slice starts at 0; I leave that alone.

The second joint matters most. The loop polls up to 50 times with a 200 ms delay, and when nothing matches it simply ends with answer still null. The next assertion then compares ("pong now", "Pinger") with (null, null). That hides three different faults: the bot was never called, the bot was called but its answer was not posted, or the answer was posted without being tied to the command. I want the timeout to be its own failure, so I keep the last page the loop fetched and print it along with the bodies the bot received.

With that text the three cases separate at a glance. If no call has been recorded, the body list reads "none". If the body for the command is there but the chat holds only "build passed" and the command, the answer was lost on the way back. If "pong now" is in the chat with "reply to: nothing", the link to the command is what broke. Once the timeout has its own assertion, the comparison of text and bot name no longer needs its null-conditional access, and it still compares the same two values.

The third joint is Single over host.BotCalls. With no match or with two matches it throws an InvalidOperationException that mentions neither the message id nor the bodies. I collect the matches instead, require a count of exactly one, and take the first. That is as strict as Single: zero and two both still fail, but the text now gives the id, the count and the bodies. An xunit Assert.Single would also enforce the count, but it would not explain which message the call was expected for, so I prefer a condition with my own text.

I considered raising exceptions from the loop or lengthening the wait, but neither fits: a longer wait only delays the same blank result, and the file already expresses every expectation through Assert or Refusal.Expect. Assert.True with a message does the job with the library in use. The host is probably shared with other tests in the "dialogs" collection, so the body list may include calls that belong to them; printing the command's id next to the list is what keeps it readable.

The small formatting helpers stay private to the class, since nothing else has a reason to use them. The failure texts are built even when the test passes, so they have to cope with ordinary messages: one with no bot name prints "none" and one that answers nothing prints "nothing", with no null dereference. No separate test is needed for the texts. What has to hold is that a healthy run passes on the same values as before, and that each broken step fails at its own assertion and not at a later one.

@@ -31,7 +31,7 @@
         // "ping".
         Assert.Equal("ping", hook.Command);
         // The token is the last segment of the hook URL: for ".../hooks/abc" it is "abc".
-        var token = hook.Url[(hook.Url.LastIndexOf('/') + 1)..];
+        var token = TokenOf(hook.Url);
 
         var posted = await webhooks.PostAsync(token, new WebhookMessageRequest { Text = "build passed" }, default);
         Assert.Equal(("Pinger", a.Id), (posted.BotName, posted.AuthorId));
@@ -44,20 +44,52 @@
         // Polls up to 50 times every 200 ms, about 10 seconds, for a message whose ReplyTo is the
         // command.
         MessageDto answer = null;
+        IEnumerable<MessageDto> page = [];
         for (var i = 0; i < 50 && answer == null; i++)
         {
             await Task.Delay(200);
-            answer = (await messages.GetMessagesAsync(b, chat.Id, new MessagesQuery(), default)).FirstOrDefault(m => m.ReplyTo?.Id == command.Id);
+            page = await messages.GetMessagesAsync(b, chat.Id, new MessagesQuery(), default);
+            answer = page.FirstOrDefault(m => m.ReplyTo?.Id == command.Id);
         }
+        // A timeout fails on its own, showing whether the call or the answer went missing.
+        Assert.True(answer != null,
+            $"No reply to message {command.Id} within about 10 seconds.\n" +
+            $"Bodies the bot received:{Listed(host.BotCalls.Select(c => c.Body))}\n" +
+            $"Messages in the chat:{Listed(page.Select(Describe))}");
         // The bot answered "/ping now" with "pong now", and the reply is posted under the hook's
         // name.
-        Assert.Equal(("pong now", "Pinger"), (answer?.Text, answer?.BotName));
+        Assert.Equal(("pong now", "Pinger"), (answer.Text, answer.BotName));
         // host.BotCalls records each call to the bot; this picks the one whose JSON body names the
         // command message.
-        var call = host.BotCalls.Single(c => c.Body.Contains("\"messageId\":" + command.Id));
+        var calls = host.BotCalls.Where(c => c.Body.Contains("\"messageId\":" + command.Id)).ToList();
+        Assert.True(calls.Count == 1,
+            $"Expected one bot call for message {command.Id}, found {calls.Count}.\n" +
+            $"Bodies the bot received:{Listed(host.BotCalls.Select(c => c.Body))}");
+        var call = calls[0];
         // The expected signature is the lower-case hex HMAC-SHA256 of the raw body, with the
         // token's UTF-8 bytes as the key.
         var signature = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(token), Encoding.UTF8.GetBytes(call.Body))).ToLowerInvariant();
         Assert.Equal(signature, call.Signature);
     }
+
+    // Takes the token from a hook URL. A missing URL or an empty last segment fails here, not in a
+    // later step that relies on the token.
+    private static string TokenOf(string url)
+    {
+        Assert.False(string.IsNullOrEmpty(url), "The creator got the new webhook back without a URL.");
+        var token = url[(url.LastIndexOf('/') + 1)..];
+        Assert.True(token.Length > 0, $"The webhook URL \"{url}\" has no token after its last slash.");
+        return token;
+    }
+
+    // Sums up a message for a failure text.
+    private static string Describe(MessageDto m) =>
+        $"#{m.Id} \"{m.Text}\" (bot name: {m.BotName ?? "none"}, reply to: {m.ReplyTo?.Id.ToString() ?? "nothing"})";
+
+    // Puts each item on its own line of a failure text, or says "none" when there are no items.
+    private static string Listed(IEnumerable<string> items)
+    {
+        var lines = items.Select(item => "\n  " + item).ToList();
+        return lines.Count == 0 ? " none" : string.Concat(lines);
+    }
 }
